The tests check the audio levels only in the long-press test, where the talk is forced by sending `_state3` to the hero. A real walk into the passer-by is never checked for its talk volumes. Nothing checks that the standing volumes return once the talk ends, or that pressing and releasing during a talk leaves it alone. Unit contact while the hero stands is never checked for the sound either. The talk tests should also pin the music and voice levels and the hidden and returning buttons, and reading those levels should take one short call instead of repeated setup.

Today the only place that reads the audio is the long-press test. It fetches `hero.GetComponent<AudioSource>()` and `Camera.main.GetComponent<AudioSource>()` into locals named `voice` and `music`. It then compares `(PlayerRole.state, music.volume, voice.volume)` against three tuples: walking (2, 0.45, 1), standing (1, 1, 0) and talking (3, 0.78, 0). The talking tuple is reached by `hero.SendMessage("_state3", 3)`, right after `Canvas.open_back("back")`. So the talk volumes are only known to follow when the event is sent by hand, not when the walk itself runs into the passer-by.

The test that does walk into the passer-by, the one ending at "mark zero", goes through `Start()`, `Meet()` and three `Click(960, 100)` calls. It checks the speaker name, the zoom to 2, the two lines that follow, and at the end state 1, the hidden `say` node, size 3.6 and the camera at (0, 0, -10). It never looks at the volumes or the buttons. A talk that began by contact but left the music at 0.45 from walking would pass. So would one that never put the standing levels back afterwards, or one that kept `long_press` and `open_back` visible over the talk.

I want these levels read the same way everywhere, so I add one static helper next to `Shown`, `Said` and `Find`. I call it `Heard(GameObject hero)`, and it returns the tuple `(PlayerRole.state, music volume, voice volume)`. Keeping the state in the tuple matches how the long-press test already pairs them, and the comment there ties each pair of volumes to a state. The helper needs the hero, because the voice source sits on it and the file has no name to find it by. `Start()` and `Level0.Build()` already return it, so every caller has it at hand. The music source is read from `Camera.main` on each call, not cached. That matters because tests rebuild the scene, and a cached camera from an earlier build would be a dead object.

I considered leaving the long-press test alone and only adding the helper for the new checks. Then the same three-part read would exist in two shapes. So I rewrite its three volume asserts to compare against `Heard(hero)` and drop the `voice` and `music` locals. The expected tuples stay exactly as they are: (2, 0.45f, 1f), (1, 1f, 0f) and (3, 0.78f, 0f). No check gets looser. The trigger assert and the button asserts in that test are untouched.

In the walking talk test, I capture the hero from `Start()`. Right after `Meet()`, next to the existing name-and-zoom assert, `Heard(hero)` must now be (3, 0.78, 0), and `long_press` and `open_back` must both be hidden. This mirrors what the long-press test demands after the hand-sent event, now reached by the real contact. After the third click, besides the existing (1, false, 3.6) and camera position checks, `Heard(hero)` must be (1, 1, 0), and `long_press` and `open_back` must be shown again. Standing after a talk should look and sound the same as standing after a release.

Take one example. After `Meet()`, the present test accepts any volumes as long as the name is 路人 and the size is 2. With the new lines, a music level of 0.45 left over from walking fails, because 0.78 is expected. After the last click, today only state 1, the hidden `say` node, the zoom and the camera position are checked. Now a voice still at 1 from the walk fails, because the tuple must read (1, 1f, 0f).

Presses during a talk get their own new test. The existing test of blocked presses sets `PlayerRole.state = 3` by hand just after `Start()`. That proves the guard only for a faked state, not for a talk with the dialogue open and the camera zoomed. The new test calls `Start()` and `Meet()`, then `Canvas.long_down()` and `Canvas.long_up()`. It asserts the queued triggers match what was queued before the presses, runs `Level0.Run(0.1f)`, and then asserts `Heard(hero)` is still (3, 0.78, 0). The name, the first line "早上好，你要去哪里？" and size 2 must also still stand.

The new test compares the triggers against a copy taken before the presses, made with `ToArray()` from the already imported `System.Linq`, rather than asserting an empty list. I do not want the test to depend on whether entering the talk leaves a trigger queued after `Meet()`'s closing run. What matters is that the presses add nothing. The existing language test already shows that the Chinese first line appears after `Meet()` once `Start()` has reset the language to 1, so expecting that text is safe.

Contact while standing is the last gap. The test where `exit` passes the hero in state 1 checks the state, `_end`, the `say` node and the triggers, but not the sound. I don't assert fixed numbers there, because the lines show nothing certain about the volumes right after the intro. Instead I capture `Heard(hero)` before the 6-second run and require the same tuple afterwards. The state is part of the tuple, and the test already expects it to stay 1, so this only adds that neither volume moved.

Some edge cases follow. The helper reads `Camera.main` at call time, so after a scene switch it would read whatever camera is current. None of the new calls come after `to_scene` or after the level change in the exit test, so that does not arise. Floating comparisons go through `Assert.Equal` on tuples, as the long-press test already does with 0.45f and 0.78f. If those exact literals hold there, they hold here too, since the same event code probably sets them. That still has to be checked for the contact path, and that check is the point of the new asserts.

The header comment lists the helpers the tests share, so I extend it with one clause naming `Heard` and what it reads, and reflow the following lines. The comment inside the walking talk test also says what the talk does, so it now mentions the volumes and buttons alongside the zoom.

Nothing outside this file calls these tests or helpers. The existing names, `Start`, `Meet` and `Click`, stay exactly as they are, and every present assertion keeps its expected values.

@@ -2,8 +2,9 @@
  * Tests level0 as Level0.Build makes it, driving it frame by frame through Level0.Run and
  * Engine.Click and reading canvas nodes, PlayerPrefs, PlayerRole's static fields and object
  * positions. Start rebuilds the scene and plays the intro, Meet walks until the talk with the
- * passer-by begins, and Click turns a screen point into one frame's mouse press. The scene list,
- * PlayerPrefs, PlayerRole's statics, Screen.currentResolution and the Advertisement fields are
+ * passer-by begins, Click turns a screen point into one frame's mouse press, and Heard reads the
+ * state with the music and voice volumes. The scene list, PlayerPrefs, PlayerRole's statics,
+ * Screen.currentResolution and the Advertisement fields are
  * static and outlive each test, so the tests run one at a time, and settings a test changes
  * outside the scene (the screen size, the ad flag, _end) are put back.
  */
@@ -28,6 +29,12 @@
     static bool Shown(string node) => Ui.Find(node).gameObject.activeSelf;
     static string Said(string node) => Ui.Find(node).GetComponent<Text>().text;
     static Transform Find(string name) => GameObject.Find(name).transform;
+    /// <summary>
+    /// The state with the music volume, from the main camera's AudioSource, and the voice volume,
+    /// from the hero's; the camera is looked up on each call, so a rebuilt scene is read afresh.
+    /// </summary>
+    static (int, float, float) Heard(GameObject hero) =>
+        (PlayerRole.state, Camera.main.GetComponent<AudioSource>().volume, hero.GetComponent<AudioSource>().volume);
 
     // level0 after its intro: the hero stands in state 1.
     static GameObject Start()
@@ -110,16 +117,14 @@
         var hero = Level0.Build();
         Assert.True(Shown("language") && Shown("story") && !Shown("long_press"));
         Level0.Run(0.1f);
-        var voice = hero.GetComponent<AudioSource>();
-        var music = Camera.main.GetComponent<AudioSource>();
         Assert.True(Shown("long_press") && Shown("open_back") && !Shown("language") && !Shown("story"));
         Canvas.long_down();
         Level0.Run(0.1f);
         // Walking gives music 0.45 and voice 1; standing gives 1 and 0, and the talk 0.78 and 0.
-        Assert.Equal((2, 0.45f, 1f), (PlayerRole.state, music.volume, voice.volume));
+        Assert.Equal((2, 0.45f, 1f), Heard(hero));
         Canvas.long_up();
         Level0.Run(0.1f);
-        Assert.Equal((1, 1f, 0f), (PlayerRole.state, music.volume, voice.volume));
+        Assert.Equal((1, 1f, 0f), Heard(hero));
         PlayerRole.state = 0;
         Canvas.long_down();
         // No Run follows, so Animate never plays this trigger; from state 0 a press only queues
@@ -127,17 +132,21 @@
         Assert.Equal(new[] { "Turn_r" }, PlayerRole._animator.triggers);
         Canvas.open_back("back");
         hero.SendMessage("_state3", 3);
-        Assert.Equal((3, 0.78f, 0f), (PlayerRole.state, music.volume, voice.volume));
+        Assert.Equal((3, 0.78f, 0f), Heard(hero));
         Assert.False(Shown("long_press") || Shown("open_back") || Shown("back"));
     }
 
     [Fact]
     public void WalkingHeroTalksWithThePasserbyUntilMarkZero()
     {
-        Start();
-        Meet();
-        // The talk zooms to size 2; three clicks finish it and put back 3.6 and (0, 0, -10).
+        var hero = Start();
+        Meet();
+        // The talk zooms to size 2, sets the talk volumes and hides the walk and panel buttons;
+        // three clicks finish it and put back 3.6, (0, 0, -10), the standing volumes and the
+        // buttons.
         Assert.Equal(("路人", 2f), (Said("name"), Camera.main.orthographicSize));
+        Assert.Equal((3, 0.78f, 0f), Heard(hero));
+        Assert.False(Shown("long_press") || Shown("open_back"));
         Click(960, 100);
         Assert.Equal(("主角", "我要去山那边。"), (Said("name"), Said("say")));
         Click(960, 100);
@@ -145,6 +154,25 @@
         Click(960, 100);
         Assert.Equal((1, false, 3.6f), (PlayerRole.state, Shown("say"), Camera.main.orthographicSize));
         Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
+        Assert.Equal((1, 1f, 0f), Heard(hero));
+        Assert.True(Shown("long_press") && Shown("open_back"));
+    }
+
+    [Fact]
+    public void PressAndReleaseDuringTheTalkLeaveItRunning()
+    {
+        var hero = Start();
+        Meet();
+        // In a talk reached by walking, neither a press nor a release queues a trigger, and a Run
+        // after them keeps the first line, the zoom and the talk volumes.
+        var queued = PlayerRole._animator.triggers.ToArray();
+        Canvas.long_down();
+        Canvas.long_up();
+        Assert.Equal(queued, PlayerRole._animator.triggers);
+        Level0.Run(0.1f);
+        Assert.Equal((3, 0.78f, 0f), Heard(hero));
+        Assert.Equal(("路人", "早上好，你要去哪里？"), (Said("name"), Said("say")));
+        Assert.Equal(2f, Camera.main.orthographicSize);
     }
 
     [Fact]
@@ -321,13 +349,15 @@
     [Fact]
     public void UnitsTouchedWhileTheHeroStandsStartNothing()
     {
-        Start();
+        var hero = Start();
         // exit starts at x 3 and passes the hero at -2.2 within 6 s while state stays 1, and the
-        // contact starts neither talk nor exit.
+        // contact starts neither talk nor exit and leaves both volumes where they were.
+        var heard = Heard(hero);
         Find("exit").localPosition = new Vector3(3, -1.6f, 0);
         Level0.Run(6);
         Assert.True(Find("exit").position.x < -2.2f);
         Assert.Equal((1, false, false), (PlayerRole.state, PlayerRole._end, Shown("say")));
         Assert.Empty(PlayerRole._animator.triggers);
+        Assert.Equal(heard, Heard(hero));
     }
 }
